Comparing two variable values, by ordering or equality, throws a FormatException when either non-empty text cannot be read as the left value's date or number type. Such pairs should compare as plain text instead, so sorting and matching mixed values doesn't fail. Readable pairs keep today's results.

In both CompareTo and Equals the type of the left instance alone decides how the pair is read, and the right one is then pushed through the same getter. For a numeric left side that means NumericValue on both, for a date DateValue on both, and those getters parse strictly. Nothing checks that the other text, or even the left one, fits the type. A numeric value "10" compared with a text value "abc" therefore ends in a FormatException from the parse, from Equals as well as CompareTo, although an equality check has an obvious answer there: they are not equal.

I want the typed comparison only when both texts parse, and the existing text comparison otherwise. Switching to text whenever the two types differ would be simpler, but it would change answers that work now: numeric "5" against a text value "5.0" is equal today under a culture with a decimal point, and it should stay so. Always placing unreadable values last is another option, but a text instance on the left already compares as text, so falling back to text gives opposite signs when "10" and "abc" swap sides.

With the new check, "10" against "abc" orders by string comparison, which puts the digits first, and Equals gives false. A numeric value holding "N/A" compared with itself throws today; it will give 0 and true. "9" against "10" still parses on both sides and still orders numerically. The check has to accept the same text as the getters, so it uses the Float style and the current culture for numbers, and the plain current-culture parse for dates. The cost is a second parse per typed comparison, which I accept to leave the getters strict for direct reads.

One limit remains: a list mixing numbers with unreadable text has no perfect total order, since "10" sorts before "1x" and "1x" before "9" as text while 9 is below 10 as numbers. That is better than an exception, but worth knowing. Any caller that relies on the FormatException as validation would notice the difference, which still has to be checked. Tests should pin the unreadable pair in both directions for numbers and dates, the "N/A" self-comparison, and the "5" against "5.0" case under a fixed culture.

@@ -128,13 +128,28 @@
                 return 1;
 
             // Only this instance's type picks the semantics; the other value is read the same way.
-            if (VariableType == VariableType.Date)
+            // If either text does not parse as that type, the two are compared as text.
+            if (VariableType == VariableType.Date && BothParse(compareValue))
                 return DateValue.CompareTo(compareValue.DateValue);
 
-            if (VariableType.HasNumericValue())
+            if (VariableType.HasNumericValue() && BothParse(compareValue))
                 return NumericValue.CompareTo(compareValue.NumericValue);
 
             return Value.CompareTo(compareValue.Value);
+        }
+
+        // Accepts the same text as DateValue and NumericValue, judged by this instance's type.
+        private bool BothParse(VariableValue other)
+        {
+            if (VariableType == VariableType.Date)
+            {
+                DateTime date;
+                return DateTime.TryParse(_value, out date) && DateTime.TryParse(other._value, out date);
+            }
+
+            double number;
+            return Double.TryParse(_value, System.Globalization.NumberStyles.Float, null, out number)
+                && Double.TryParse(other._value, System.Globalization.NumberStyles.Float, null, out number);
         }
 
         public override bool Equals(object obj)
@@ -158,14 +173,15 @@
             if (otherValueIsEmpty)
                 return false;
 
-            if (VariableType == VariableType.Date)
+            if (VariableType == VariableType.Date && BothParse(other))
                 return DateValue == other.DateValue;
 
-            if (VariableType.HasNumericValue())
+            if (VariableType.HasNumericValue() && BothParse(other))
             {
                 return NumericValue == other.NumericValue;
             }
 
+            // Plain text, or a pair that does not parse as this instance's type.
             return Value.Equals(other.Value);
         }
     }
